On the report lookup page, users work down the list: open the handling steps for one report, close them, open the next. Every one of those rounds hides and shows the handling view again inside its container, and closing changes the contents while the container is still on screen, so the page does layout work whose result is thrown away. Please make repeated opening and closing cheaper. What the user sees must stay the same: the right handling buttons for the screen, the file list opening on its own without the handling view, and closing that dismisses either one.

The path that matters here is the tap on a report's handling area followed by a close, because someone going through the list repeats it for report after report. TappedXuLy_TappedView assigns the visibility of three button panels, then makes xulyview visible, then makes stackContainFilter visible. TappedCloseXuLy_TappedView undoes this in the order xulyview, _lstFile, stackContainFilter. The opening order is sound, since the container comes last. The closing order is not, and the pair together does more than it needs to.

In Xamarin.Forms a change of IsVisible invalidates the measure of the element and reaches its parent, and a layout that is visible arranges its children again. A layout that is itself invisible skips arranging its children. So when the close routine hides xulyview first, the container is still visible and may be asked to arrange itself around a child that has just gone, only to be hidden two lines later. Hiding the container first takes the whole overlay away in one change, and whatever follows happens out of view.

The second cost is that the handling view loses its visible state at every close, although the next tap in the same kind of work wants exactly that view back. Its measure is invalidated once when it hides and once when it returns. If it stays marked visible inside a hidden container, the user sees nothing of it, and the next tap only has to show the container. That is the main saving, so I let the close routine leave xulyview alone.

I do not want to treat _lstFile the same way. Template_CongTrinh_TapXemFile gives it a new ListFileSource on every opening, so there is little layout worth keeping, and a list still marked visible could start arranging the new files before its container appears and then do so again. It is better hidden on close, as it is today, but after the container. The source is then assigned while the list is hidden, and Scale is still set to 1 before it shows.

Keeping xulyview marked visible brings one obligation. The file list and the handling view share a container, so showing the container for the files would also bring back a handling view left over from an earlier tap. Template_CongTrinh_TapXemFile therefore has to hide xulyview before anything else. If it was never opened, or was hidden already, that assignment changes nothing. In the other direction no extra step is needed, because closing always hides the file list. If the file list were ever opened on top of an open handling view, the files would now replace it where today both would be marked visible; the overlay probably covers the list, so I do not expect that case to arise.

The panels need a little care too. Today they are assigned while xulyview is hidden after a normal close. With xulyview left marked visible, swapping panels would let it arrange itself for each one. I compute the three wanted values first and compare them with the current IsVisible values. If all agree, nothing is touched; if any differs, xulyview is hidden, the three are assigned, and the line that follows shows it again. Comparing with the elements themselves, rather than remembering the last screen in a field, also works on the first tap, whatever visibility the markup gives the panels.

Take ScreenXuLy equal to XuLy, the matching panel already in place, both xulyview and stackContainFilter hidden, and two reports handled one after the other. Under the present lines each round turns xulyview on, the container on, xulyview off and the container off, so two rounds make eight visibility changes. Under the new lines the first round turns both on and only the container off, and the second turns the container on and off again. That is five changes, and every later round costs two.

Now take the file list opened after a closed handling view. At present xulyview is already false, so only _lstFile and the container turn on. With the new lines xulyview goes from true to false first, then the same two turn on, and the user again sees the files alone. For a ScreenXuLy of ThiHanhQuyetDinh the three wanted values are false, false and true, as now, and for a value outside the three named ones all are false, so no panel shows.

The stored report is not affected: phanAnhXuLy is still set on each tap before any visibility changes, so a kept handling view cannot carry an old report into a later button tap. The page also has a constructor taking two strings, and nothing here touches construction. What still has to be checked is whether other code or the markup reads xulyview.IsVisible as a sign that the overlay is open, since after a close that would now be true; stackContainFilter.IsVisible is the value to ask.

A test should pin the visible outcome more than the number of changes. Open and close the handling view, then open a file list, and check that xulyview is hidden while _lstFile and the container are visible. Open it twice with the same screen and check that the same panel shows, then change the screen and check that only the new panel does. Finally, check that closing from either state leaves stackContainFilter and _lstFile hidden. The header comment says the close routine hides both views, which stays true only through the container, so it has to say what is kept.

@@ -3,7 +3,10 @@
  * its DanhSachTraCuuViewModel binding context. Tapping a report's handling area stores that report
  * in phanAnhXuLy and opens an overlay inside stackContainFilter; a later button tap reads that
  * stored report to build a XuLyParam. So a report must be tapped before a handling button. The
- * file list and the handling view share the same container, and one close routine hides both.
+ * file list and the handling view share the same container, and one close routine hides both by
+ * hiding that container. The handling view itself stays marked visible after a close, so that the
+ * next report only has to show the container again; ask stackContainFilter, not xulyview, whether
+ * the overlay is open.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,8 +41,14 @@
             ((DanhSachTraCuuViewModel)BindingContext).XemChiTietCommand.Execute(sender);
         }
 
+        /// <summary>
+        /// Shows the files on their own in the shared container.
+        /// </summary>
         void Template_CongTrinh_TapXemFile(object sender, System.Collections.Generic.List<string> e)
         {
+            // A closed handling view is still marked visible and would come back with the container.
+            xulyview.IsVisible = false;
+            // Assigned while the list is hidden, so the new files are laid out only once it shows.
             _lstFile.ListFileSource = e;
             // Resets Scale to 1 each time the file list opens.
             _lstFile.Scale = 1;
@@ -58,9 +67,20 @@
             phanAnhXuLy = sender as ShareXayDung.Models.PhanAnhVPXD_TraCuu_Result;
             var screen = ((DanhSachTraCuuViewModel)BindingContext).ScreenXuLy;
             // At most one panel shows; a screen value outside these three shows none.
-            viewButtonXuLy.IsVisible = screen == Models.LoaiScreenXuLy.XuLy;
-            viewButtonLapQuyetDinh.IsVisible = screen == Models.LoaiScreenXuLy.LapQuyetDinh;
-            viewButtonThiHanhQuyetDinh.IsVisible = screen == Models.LoaiScreenXuLy.ThiHanhQuyetDinh;
+            var showXuLy = screen == Models.LoaiScreenXuLy.XuLy;
+            var showLapQuyetDinh = screen == Models.LoaiScreenXuLy.LapQuyetDinh;
+            var showThiHanhQuyetDinh = screen == Models.LoaiScreenXuLy.ThiHanhQuyetDinh;
+            if (viewButtonXuLy.IsVisible != showXuLy
+                || viewButtonLapQuyetDinh.IsVisible != showLapQuyetDinh
+                || viewButtonThiHanhQuyetDinh.IsVisible != showThiHanhQuyetDinh)
+            {
+                // Hidden during the swap, so the view is not laid out again for each panel.
+                xulyview.IsVisible = false;
+                viewButtonXuLy.IsVisible = showXuLy;
+                viewButtonLapQuyetDinh.IsVisible = showLapQuyetDinh;
+                viewButtonThiHanhQuyetDinh.IsVisible = showThiHanhQuyetDinh;
+            }
+            // Changes nothing when the view was kept from the previous report.
             xulyview.IsVisible = true;
             stackContainFilter.IsVisible = true;
         }
@@ -80,11 +100,17 @@
             });
         }
 
+        /// <summary>
+        /// Closes the overlay, whichever of the two views it shows.
+        /// </summary>
         void TappedCloseXuLy_TappedView(object sender, System.EventArgs e)
         {
-            xulyview.IsVisible = false;
+            // The container goes first: it takes its content off the screen in one change, and
+            // it is not laid out again for what changes inside it afterwards.
+            stackContainFilter.IsVisible = false;
+            // The file list gets a new source at each opening, so it is not kept. The handling
+            // view is left marked visible for the next report.
             _lstFile.IsVisible = false;
-            stackContainFilter.IsVisible = false;
         }
     }
 }
